What a set of chart data labels spells out is decided by six separate switches: series name, category name, value, percentage, bubble size and range. There is no way to ask for or state the whole combination, so a caller makes six reads or writes, and picking the wrong order can leave the labels showing no text partway through. I want to read the combination as one value and set it with one assignment that never passes through an empty state unless empty is requested. The individual switches must keep behaving as they do, and the legend key stays separate.

The six text switches, ShowSeriesName, ShowCategoryName, ShowValue, ShowPercentage, ShowBubbleSize and ShowRange, are each written out in full. Every getter calls InvokeMember with GetProperty and casts the result to Boolean, every setter calls it with SetProperty and a one-element argument array, and both unwrap TargetInvocationException. Only the member name differs. Nothing in that code knows that the six belong together, although together they answer one question: what text does a label carry?

The cost lands on the caller. To learn the combination, somebody has to read six properties and keep six bools. To impose one, somebody has to write six properties, because setting only the wanted ones leaves on whatever was on before. Forgetting one switch gives no error, just a label with an extra or missing piece.

The order of the writes matters as well. Take labels that show only the series name and should show only the value. A caller who follows the order of the properties writes ShowSeriesName = false first, and at that moment all six are off. Office probably treats labels with nothing to show as labels that should go away, in which case the later ShowValue = true may act on something that no longer exists. I can't prove that from this code, but avoiding the empty moment costs nothing, so the combined write should avoid it.

I want one flags value for this. A new enum, DataLabelTextParts, has one bit per switch: SeriesName is 1, CategoryName 2, Value 4, Percentage 8, BubbleSize 16 and Range 32, with None as 0 and All as the union, 63. A property, ShownTextParts, reads and writes it. A flags enum suits the case because the switches are independent and any mixture is legal. A method with six bool parameters would be easy to call with two arguments swapped, and it would give no matching way to read the state back.

The wrapped object has no member called ShownTextParts, which breaks the pattern stated in the comment at the top, where each property forwards to a member of the same name. So that comment needs a sentence naming the exception. The constructor comment also says that every member begins with value.GetType(); that is better worded as forwarded members starting from it, since the new setter checks its argument before it touches the wrapped object.

The combined property needs to go from a bit to a switch name, so I keep a small table of pairs, one per part. I considered deriving the name by putting "Show" in front of the enum member's text. It would work today, but renaming an enum member would then silently change the name sent to the wrapped object. The table is plain and keeps the order fixed.

With a table holding names, reading and writing a switch has to work by name. I put that into two private helpers, GetSwitch and SetSwitch, and let the six existing properties use them too. Otherwise there would be a seventh copy of the same reflection code beside the six. The helpers keep the direct Boolean cast and the rethrow of InnerException, so a null result still throws NullReferenceException and a result that is not a bool still throws InvalidCastException. The argument is still a boxed bool in a one-element array.

Reading works like this for labels that show series name and value. Under the present lines the caller gets true, false, true, false, false, false from six reads. Under the new ones ShownTextParts starts at None, adds 1 for the series name and 4 for the value, and returns SeriesName | Value, which is 5. The single properties return the same six bools as before.

Writing takes two passes over the table. The first sends true to every part that is wanted, the second sends false to every part that is not. For the change from series name to value, that means ShowValue = true goes first, and then false goes to ShowSeriesName, ShowCategoryName, ShowPercentage, ShowBubbleSize and ShowRange. At no point are all six off. Assigning None makes the first pass do nothing and switches everything off, which is what was asked for.

I thought about reading the current state first and writing only the differences. It would save writes, but these switches speak for a whole collection, and the labels in it may differ from one another. If the collection reports false while one label still has the part on, skipping the write would leave that label wrong. Writing all six every time costs a few more writes and leaves no such doubt.

A value with a bit outside the six is a caller's mistake, for instance an integer cast from somewhere else. Ignoring the stray bit would hide it, so the setter throws ArgumentOutOfRangeException before any write. With 64 nothing is forwarded at all, and with 5 the check passes, since 5 lies inside All.

ShowRange deserves care, because older Office hosts probably lack it. There the combined read fails at ShowRange, and so does the combined write, with whatever the lookup throws. I prefer that to reporting false, which would claim knowledge the host did not give. The write is also not a transaction: if one switch throws, the writes before it stay. The comment on the property says so, and the other single switches remain usable on such a host.

I leave ShowLegendKey out. It puts a coloured key beside the text and is no part of the text itself, so a caller who sets the text should not lose the key as a side effect. The comments on the enum and the property both say this, so that nobody expects None to clear it. Beyond the new enum and the new property, callers should notice nothing: the six names, types and accessors stay as they are.

A test can wrap a small public class that has the six bool properties and records the order of its writes. It should pin down that series name plus value reads as 5, that moving from series name to value writes ShowValue = true before any false, that None turns all six off, and that 64 throws with no write recorded. Two more cases belong with them: an exception thrown inside one of the setters arrives as itself and not wrapped, and a switch that yields null still throws NullReferenceException from both its own property and the combined one.

@@ -5,13 +5,31 @@
  * wrapper on every read: DataLabel, ChartBorder, Interior, ChartFillFormat, ChartFont, ChartFormat
  * or Application. Scalars are unboxed to bool, int, string or an enum, and the rest are returned
  * as plain object. Each call catches TargetInvocationException and rethrows its inner exception,
- * so callers see what the wrapped member threw.
+ * so callers see what the wrapped member threw. ShownTextParts has no namesake on the wrapped
+ * object: it combines the six switches that decide which text a label shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
+    /// <summary>
+    /// The pieces of text a data label can show, one bit per switch. The legend key is not text
+    /// and has no bit here.
+    /// </summary>
+    [Flags]
+    public enum DataLabelTextParts {
+		None = 0,
+		SeriesName = 1,
+		CategoryName = 2,
+		Value = 4,
+		Percentage = 8,
+		BubbleSize = 16,
+		Range = 32,
+		All = SeriesName | CategoryName | Value | Percentage | BubbleSize | Range
+    }
+
     /// <summary>
     /// Holds nothing but the wrapped object and caches no results, so every property read goes back
     /// to that object and reflects its state at that moment.
@@ -24,7 +42,7 @@
 		/// </summary>
 		internal object value;
 		/// <summary>
-		/// The argument is not checked here. Every member begins with value.GetType(), so a null
+		/// The argument is not checked here. Forwarded members start from value.GetType(), so a null
 		/// value makes any later call throw NullReferenceException.
 		/// </summary>
 		public DataLabels(object value)
@@ -37,6 +55,48 @@
 		/// </summary>
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject { get { return value; } }
+		/// <summary>
+		/// Pairs each text part with the name of the switch that controls it on the wrapped object.
+		/// </summary>
+		private static readonly KeyValuePair<DataLabelTextParts, string>[] TextPartSwitches =
+		{
+			new KeyValuePair<DataLabelTextParts, string>(DataLabelTextParts.SeriesName, "ShowSeriesName"),
+			new KeyValuePair<DataLabelTextParts, string>(DataLabelTextParts.CategoryName, "ShowCategoryName"),
+			new KeyValuePair<DataLabelTextParts, string>(DataLabelTextParts.Value, "ShowValue"),
+			new KeyValuePair<DataLabelTextParts, string>(DataLabelTextParts.Percentage, "ShowPercentage"),
+			new KeyValuePair<DataLabelTextParts, string>(DataLabelTextParts.BubbleSize, "ShowBubbleSize"),
+			new KeyValuePair<DataLabelTextParts, string>(DataLabelTextParts.Range, "ShowRange")
+		};
+		/// <summary>
+		/// Reads one text switch by name. The result is unboxed straight to bool, so a null or
+		/// non-bool result throws.
+		/// </summary>
+		private bool GetSwitch(string name) 
+		{
+			try 
+			{
+				var result = value.GetType().InvokeMember(name,System.Reflection.BindingFlags.GetProperty,null,value,null);
+				return ((Boolean)result);
+			}
+			catch (System.Reflection.TargetInvocationException ex) 
+			{
+				throw ex.InnerException;
+			}
+		}
+		/// <summary>
+		/// Writes one text switch by name, forwarding the bool unchanged.
+		/// </summary>
+		private void SetSwitch(string name, bool shown) 
+		{
+			try 
+			{
+				value.GetType().InvokeMember(name,System.Reflection.BindingFlags.SetProperty,null,value,new object[] { shown });
+			}
+			catch (System.Reflection.TargetInvocationException ex) 
+			{
+				throw ex.InnerException;
+			}
+		}
 		/// <summary>
 		/// Invokes the wrapped object's Select with no arguments and returns whatever it gives
 		/// back, untyped, with a null result coming back as null.
@@ -757,30 +817,8 @@
 		/// </summary>
 		public bool ShowSeriesName 
 		{ 
-			get 
-			{
-				try 
-				{
-					var result = value.GetType().InvokeMember("ShowSeriesName",System.Reflection.BindingFlags.GetProperty,null,value,null);
-                                return ((Boolean)result);
-				}
-				catch (System.Reflection.TargetInvocationException ex) 
-				{
-					throw ex.InnerException;
-				}
-			}
-
-			set
-			{
-				try 
-				{
-					this.value.GetType().InvokeMember("ShowSeriesName",System.Reflection.BindingFlags.SetProperty,null,this.value,new object[] { value });
-				}
-				catch (System.Reflection.TargetInvocationException ex) 
-				{
-					throw ex.InnerException;
-				}
-			}
+			get { return GetSwitch("ShowSeriesName"); }
+			set { SetSwitch("ShowSeriesName", value); }
 		}
 
 
@@ -789,30 +827,8 @@
 		/// </summary>
 		public bool ShowCategoryName 
 		{ 
-			get 
-			{
-				try 
-				{
-					var result = value.GetType().InvokeMember("ShowCategoryName",System.Reflection.BindingFlags.GetProperty,null,value,null);
-                                return ((Boolean)result);
-				}
-				catch (System.Reflection.TargetInvocationException ex) 
-				{
-					throw ex.InnerException;
-				}
-			}
-
-			set
-			{
-				try 
-				{
-					this.value.GetType().InvokeMember("ShowCategoryName",System.Reflection.BindingFlags.SetProperty,null,this.value,new object[] { value });
-				}
-				catch (System.Reflection.TargetInvocationException ex) 
-				{
-					throw ex.InnerException;
-				}
-			}
+			get { return GetSwitch("ShowCategoryName"); }
+			set { SetSwitch("ShowCategoryName", value); }
 		}
 
 
@@ -821,30 +837,8 @@
 		/// </summary>
 		public bool ShowValue 
 		{ 
-			get 
-			{
-				try 
-				{
-					var result = value.GetType().InvokeMember("ShowValue",System.Reflection.BindingFlags.GetProperty,null,value,null);
-                                return ((Boolean)result);
-				}
-				catch (System.Reflection.TargetInvocationException ex) 
-				{
-					throw ex.InnerException;
-				}
-			}
-
-			set
-			{
-				try 
-				{
-					this.value.GetType().InvokeMember("ShowValue",System.Reflection.BindingFlags.SetProperty,null,this.value,new object[] { value });
-				}
-				catch (System.Reflection.TargetInvocationException ex) 
-				{
-					throw ex.InnerException;
-				}
-			}
+			get { return GetSwitch("ShowValue"); }
+			set { SetSwitch("ShowValue", value); }
 		}
 
 
@@ -853,30 +847,8 @@
 		/// </summary>
 		public bool ShowPercentage 
 		{ 
-			get 
-			{
-				try 
-				{
-					var result = value.GetType().InvokeMember("ShowPercentage",System.Reflection.BindingFlags.GetProperty,null,value,null);
-                                return ((Boolean)result);
-				}
-				catch (System.Reflection.TargetInvocationException ex) 
-				{
-					throw ex.InnerException;
-				}
-			}
-
-			set
-			{
-				try 
-				{
-					this.value.GetType().InvokeMember("ShowPercentage",System.Reflection.BindingFlags.SetProperty,null,this.value,new object[] { value });
-				}
-				catch (System.Reflection.TargetInvocationException ex) 
-				{
-					throw ex.InnerException;
-				}
-			}
+			get { return GetSwitch("ShowPercentage"); }
+			set { SetSwitch("ShowPercentage", value); }
 		}
 
 
@@ -885,30 +857,8 @@
 		/// </summary>
 		public bool ShowBubbleSize 
 		{ 
-			get 
-			{
-				try 
-				{
-					var result = value.GetType().InvokeMember("ShowBubbleSize",System.Reflection.BindingFlags.GetProperty,null,value,null);
-                                return ((Boolean)result);
-				}
-				catch (System.Reflection.TargetInvocationException ex) 
-				{
-					throw ex.InnerException;
-				}
-			}
-
-			set
-			{
-				try 
-				{
-					this.value.GetType().InvokeMember("ShowBubbleSize",System.Reflection.BindingFlags.SetProperty,null,this.value,new object[] { value });
-				}
-				catch (System.Reflection.TargetInvocationException ex) 
-				{
-					throw ex.InnerException;
-				}
-			}
+			get { return GetSwitch("ShowBubbleSize"); }
+			set { SetSwitch("ShowBubbleSize", value); }
 		}
 
 
@@ -1040,28 +990,47 @@
 		/// </summary>
 		public bool ShowRange 
 		{ 
-			get 
-			{
-				try 
-				{
-					var result = value.GetType().InvokeMember("ShowRange",System.Reflection.BindingFlags.GetProperty,null,value,null);
-                                return ((Boolean)result);
-				}
-				catch (System.Reflection.TargetInvocationException ex) 
-				{
-					throw ex.InnerException;
-				}
-			}
-
-			set
-			{
-				try 
-				{
-					this.value.GetType().InvokeMember("ShowRange",System.Reflection.BindingFlags.SetProperty,null,this.value,new object[] { value });
-				}
-				catch (System.Reflection.TargetInvocationException ex) 
-				{
-					throw ex.InnerException;
+			get { return GetSwitch("ShowRange"); }
+			set { SetSwitch("ShowRange", value); }
+		}
+
+
+		/// <summary>
+		/// All six text switches as one value; ShowLegendKey is neither read nor written. A switch
+		/// the wrapped object lacks makes both accessors throw, and when a write fails the
+		/// switches written before it keep their new state.
+		/// </summary>
+		public DataLabelTextParts ShownTextParts 
+		{ 
+			get 
+			{
+				DataLabelTextParts parts = DataLabelTextParts.None;
+				foreach (var entry in TextPartSwitches)
+				{
+					if (GetSwitch(entry.Value))
+						parts |= entry.Key;
+				}
+				return parts;
+			}
+
+			set
+			{
+				if ((value & ~DataLabelTextParts.All) != 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				// Wanted parts go on before the others go off, so the labels are never without
+				// text on the way to a value other than None. Every switch is written, even one
+				// that already reads as wanted, because single labels may differ from what the
+				// collection reports.
+				foreach (var entry in TextPartSwitches)
+				{
+					if ((value & entry.Key) != 0)
+						SetSwitch(entry.Value, true);
+				}
+				foreach (var entry in TextPartSwitches)
+				{
+					if ((value & entry.Key) == 0)
+						SetSwitch(entry.Value, false);
 				}
 			}
 		}
